The camera keeps one temporary multiplier for mouse speed and one for field of view, and each holds only a single value. If two gameplay systems want to scale the view in the same window, for example a zoom and a slow-aim effect, the last one to write simply replaces the other. Which effect wins then depends on update order. Callers should be able to hold their own temporary factor side by side, each running out on its own schedule, with the live ones combined. Code that sets a single factor today must behave exactly as before.

Right now the module keeps four plain runtime fields for the temporary multipliers: `_mouseSpeedFactor` with `_mouseSpeedFactorTime`, and `_fovFactor` with `_fovFactorTime`. `SetMouseSpeedFactor` and `SetFovFactor` overwrite the value and stamp `Time.time`. The getters apply a lazy lapse. If the factor is not 1 and `Mathf.Abs(Time.time - stamp) > 0.2f`, the factor is forced back to 1. The same two-line check appears in `GetMouseSpeed`, `GetFov` and `GetFovFactor`.

The weakness is that each multiplier is a single slot. The contract in the header comment says callers must keep setting the factor every frame to hold it, so any caller that wants an effect writes into that slot every frame. If a second caller does the same, the two writes race. Whichever runs later in the frame decides the value that reads see, and the earlier caller's wish disappears without any sign. The two effects are not combined either. A 0.5 zoom and a 0.8 slow-aim active together give either 0.5 or 0.8, never 0.4.

The "last writer wins" behaviour also interacts badly with the lapse. Say caller A stops setting its factor and caller B keeps setting 1 each frame. B's writes keep refreshing the stamp, so A's effect ends right away, which is fine. Now suppose A keeps setting 0.5 and B sets 0.8 only now and then. The visible factor flickers between the two values depending on who wrote last. Nothing in the present fields can express "these are two separate requests".

What I want is a multiplier with several independent sources. Each source has its own value and its own stamp, and each lapses on its own using the same 0.2 s rule. A read multiplies the live sources together and gives 1 when none is live. Existing callers that use the single-argument setters must see no difference. So those setters feed one shared default source, and a lone caller gets exactly today's numbers.

I could keep the parallel-field style and add more named slots. That does not scale, and every new slot would copy the lapse check again. The check is already repeated three times. Instead I am pulling the whole concept into a small private nested class, `TemporaryFactor`. It owns a dictionary from source object to an entry holding value and stamp. `Set(source, factor, now)` records an entry and `Get(now)` returns the product of the live entries. `Get` also drops expired entries, so the lazy-lapse behaviour stays where it was, at read time. Passing `now` in rather than reading `Time.time` inside the class keeps the class pure and easy to exercise. The outer methods still read `Time.time`, as they do today.

The source key is a plain `object`. Callers can pass themselves, a component, or any token they keep, and reference identity is what matters. That fits a Unity codebase, where the thing requesting the effect is usually an object that already exists. A string key would invite collisions between unrelated systems that happen to pick the same name. A `null` source maps to the default source, so passing `null` means "the shared slot" and never reaches the dictionary as a key.

The public surface grows by two overloads: `SetMouseSpeedFactor(object source, float factor)` and `SetFovFactor(object source, float factor)`. The one-argument versions forward to them with the default source. There is no overload ambiguity. The arities differ, and a call like `SetMouseSpeedFactor(0.5f)` still binds to the one-argument version. `GetMouseSpeed`, `GetFov` and `GetFovFactor` keep their signatures and now read the combined factor. `GetFovFactor` still returns exactly what `GetFov` multiplies by at that moment, which is the point of its existing comment.

Here is a single-source example under both versions. The default factor is set to 0.5 at t = 10 and the stored `Fov` is 65. Today, a `GetFov` read at t = 10.1 gives 32.5, and a read at t = 10.3 sees the difference 0.3 > 0.2, resets to 1 and gives 65. Under the new code the default source holds 0.5 stamped at 10. At 10.1 it is live and the product is 0.5, giving 32.5. At 10.3 it has expired, is dropped, and the empty product is 1, giving 65. The numbers are identical.

Now two sources. A sets 0.5 and B sets 0.8, both at t = 10, and the stored mouse speeds are the defaults of 0.15. Today `GetMouseSpeed` at t = 10.1 returns (0.12, 0.12, 0) if B wrote last, or (0.075, 0.075, 0) if A wrote last. Under the new code it returns 0.15 × 0.4, about (0.06, 0.06, 0), whatever the call order. If only A keeps refreshing, then at t = 10.3 B has lapsed and the result is back to (0.075, 0.075, 0).

There are edge cases to keep straight. The present check skips the lapse when the factor is exactly 1. That only avoids a pointless reset, because a factor of 1 contributes nothing either way, so dropping a stale 1 in the new code changes no result. The `Mathf.Abs` in the comparison stays, so a stamp that somehow lies ahead of the current time is treated the same way as today. A source that sets 0 still zeroes the product while it is live, just as a single factor of 0 does now. With three or more sources, the floating-point product can differ in the last bit depending on dictionary order. That is harmless for camera input.

Removing expired entries while enumerating a dictionary is not allowed, so `Get` first collects the expired keys into a reusable list and removes them afterwards. The list is a field so a per-frame read does not allocate. The dictionary enumerator is a struct, so the loop does not allocate either. The stamps are only compared and never mutated during the read.

The factor data stays outside `InternalData`, so nothing about the saved "profile.viewAndControl" format changes. The `Fov` property itself is untouched, so code that assigns `Fov` and reads it back sees the stored value with no factor applied. The header comment and the comment in `GetMouseSpeed` describe a single factor being reset to 1. Both need rewording to talk about sources that lapse on their own and are multiplied together. The `SetMouseSpeedFactor` comment about restarting the window now applies per source, and it should say so.

A test should pin down four things. First, a lone default-source factor behaves exactly as before, both inside and after the 0.2 s window. Second, two keyed sources multiply. Third, one source lapsing leaves the other in force. Fourth, `GetFovFactor` and `GetFov / Fov` agree. Because `TemporaryFactor.Get` takes the time as a parameter, the lapse arithmetic can be checked without waiting on real frames. The outer methods still depend on `Time.time`, which in edit-mode tests probably stays fixed, so window expiry through the public API may need a play-mode test.

@@ -1,10 +1,13 @@
 /*
  * Holds camera and mouse settings, saved as "profile.viewAndControl". It also keeps two
  * short-lived multipliers outside the saved data, one for mouse speed and one for field of view.
- * Each multiplier lapses back to 1 once more than 0.2 s of Time.time has passed since it was last
- * set, so callers must keep setting it each frame to hold it. The lapse is checked lazily whenever
- * the getters read it.
+ * Each multiplier can be fed by several sources at once; a source is any object the caller passes
+ * as a key, and the single-argument setters share one default source. Every source lapses on its
+ * own once more than 0.2 s of Time.time has passed since it was last set, so callers must keep
+ * setting it each frame to hold it. The live sources are multiplied together, and 1 is used when
+ * none is live. The lapse is checked lazily whenever the getters read it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeltaVel.PlayerProfiles
@@ -73,51 +76,93 @@
         /// These live outside InternalData, so they are runtime-only and reset with each new
         /// instance.
         /// </summary>
-        private float _mouseSpeedFactor = 1;
-        private float _mouseSpeedFactorTime = 0;
+        private static readonly object DefaultFactorSource = new object();
 
-        private float _fovFactor = 1;
-        private float _fovFactorTime = 0;
+        private readonly TemporaryFactor _mouseSpeedFactor = new TemporaryFactor();
+        private readonly TemporaryFactor _fovFactor = new TemporaryFactor();
 
         public void SetMouseSpeedFactor(float factor)
         {
-            _mouseSpeedFactor = factor;
-            // Stamping the time restarts the 0.2 s window.
-            _mouseSpeedFactorTime = Time.time;
+            SetMouseSpeedFactor(DefaultFactorSource, factor);
+        }
+
+        public void SetMouseSpeedFactor(object source, float factor)
+        {
+            // Stamping the time restarts the 0.2 s window for this source only.
+            _mouseSpeedFactor.Set(source ?? DefaultFactorSource, factor, Time.time);
         }
 
         public void SetFovFactor(float factor)
         {
-            _fovFactor = factor;
-            _fovFactorTime = Time.time;
+            SetFovFactor(DefaultFactorSource, factor);
+        }
+
+        public void SetFovFactor(object source, float factor)
+        {
+            _fovFactor.Set(source ?? DefaultFactorSource, factor, Time.time);
         }
 
         public Vector3 GetMouseSpeed()
         {
             // For example, a factor of 0.5 set at t = 10 halves both speeds for reads until t =
-            // 10.2; the first read after that resets it to 1.
-            if (_mouseSpeedFactor != 1 && Mathf.Abs(Time.time - _mouseSpeedFactorTime) > 0.2f)
-                _mouseSpeedFactor = 1;
+            // 10.2; the first read after that drops it. A second source setting 0.5 in the same
+            // window quarters them instead.
+            var factor = _mouseSpeedFactor.Get(Time.time);
             // The Vector2 converts implicitly to a Vector3 with z = 0.
-            return new Vector2(MouseSpeedX * _mouseSpeedFactor, MouseSpeedY * _mouseSpeedFactor);
+            return new Vector2(MouseSpeedX * factor, MouseSpeedY * factor);
         }
 
         public float GetFov()
         {
             // Same lapse rule as the mouse factor, applied to the stored Fov, e.g. 65 with factor
             // 0.5 gives 32.5 until the window ends.
-            if (_fovFactor != 1 && Mathf.Abs(Time.time - _fovFactorTime) > 0.2f)
-                _fovFactor = 1;
-            return Fov * _fovFactor;
+            return Fov * _fovFactor.Get(Time.time);
         }
         
         public float GetFovFactor()
         {
-            // Repeats the lapse check so this returns the same factor GetFov would apply at that
-            // moment.
-            if (_fovFactor != 1 && Mathf.Abs(Time.time - _fovFactorTime) > 0.2f)
-                _fovFactor = 1;
-            return _fovFactor;
+            // Reads the same combined factor GetFov would apply at that moment.
+            return _fovFactor.Get(Time.time);
+        }
+
+        /// <summary>
+        /// A runtime-only multiplier built from any number of sources. Each source keeps its own
+        /// value and stamp and lapses on its own once more than LapseSeconds have passed since it
+        /// was last set; the live sources are multiplied together.
+        /// </summary>
+        private class TemporaryFactor
+        {
+            private const float LapseSeconds = 0.2f;
+
+            private struct Entry
+            {
+                public float Value;
+                public float Stamp;
+            }
+
+            private readonly Dictionary<object, Entry> _entries = new Dictionary<object, Entry>();
+            private readonly List<object> _expired = new List<object>();
+
+            public void Set(object source, float factor, float now)
+            {
+                _entries[source] = new Entry { Value = factor, Stamp = now };
+            }
+
+            public float Get(float now)
+            {
+                float product = 1f;
+                _expired.Clear();
+                foreach (var pair in _entries)
+                {
+                    if (Mathf.Abs(now - pair.Value.Stamp) > LapseSeconds)
+                        _expired.Add(pair.Key);
+                    else
+                        product *= pair.Value.Value;
+                }
+                foreach (var key in _expired)
+                    _entries.Remove(key);
+                return product;
+            }
         }
 
         public class InternalData
